When a transporter vehicle is loaded, its coin and diamond gain effects are set up by two copies of the same steps. A tweak to one can easily miss the other. Describe that setup once for both effects, with no change in what players see.

In the load callback, once mRealTransporterPrefab holds the new vehicle, the coin effect goes through three steps: load from Resources, instantiate under the vehicle's transform with worldPositionStays false, and switch off. The diamond effect then goes through the same three steps. Only the path constant and the receiving field differ, yet each copy has its own local variable and its own SetActive call. If someone changes how an effect is parented, or forgets to switch one off, the two effects silently diverge.

I want a small private method that takes the path and returns the finished, inactive instance, leaving the callback with one assignment per effect. A loop over paths would need an array or a way to pick the target field, which is heavier than the duplication it removes. Passing the parent in is also possible, but both effects belong to this vehicle, so the method can read mRealTransporterPrefab directly. That makes ordering matter: both calls have to stay after the assignment of that field, where the present code already sits.

For zConfig.path_fx_transport_coin, the present lines leave mAttachedFx_Coin pointing at an inactive child of the vehicle; the new assignment gives the same object in the same state. For zConfig.path_fx_transport_diamond, mAttachedFx_Diamond likewise ends up as an inactive child. Coin is still created before diamond, so child order holds. If a path resolves to nothing, the cast yields null and Instantiate throws, both now and afterwards, before the AudioSource is added. I don't want to hide that behind a new check here.

The class is held in an array by zFarmLand, and a private method changes nothing for that caller. A play-mode test should load a vehicle and check that both effects are distinct, inactive children of it, coin first, with the local transforms their prefabs define.

@@ -131,6 +131,17 @@
 	{
 		return Mathf.PI * 2 * Time.deltaTime;
 	}
+	/// <summary>
+	/// Instantiates the effect prefab at the given Resources path as a child of the vehicle and
+	/// leaves it switched off. The vehicle must already exist.
+	/// </summary>
+	GameObject AttachInactiveFx(string path)
+	{
+		GameObject _fxPrefab = Resources.Load(path) as GameObject;
+		GameObject _fx = GameObject.Instantiate(_fxPrefab, mRealTransporterPrefab.transform, false);
+		_fx.SetActive(false);
+		return _fx;
+	}
 	public void UpdateWithUserData(int farmId, int index, Transform parent)
 	{
 		// mFarmId is taken from the current farm, not from the farmId argument.
@@ -152,12 +163,8 @@
 						    _prefab.transform.forward = (posTurning - entrancePosInScene).normalized;
 						    mRealTransporterPrefab = _prefab;
 
-                            GameObject _coinFx = Resources.Load(zConfig.path_fx_transport_coin ) as GameObject;
-                            mAttachedFx_Coin = GameObject.Instantiate(_coinFx, mRealTransporterPrefab.transform, false);
-                            mAttachedFx_Coin.SetActive(false);
-                            GameObject _diamondFx = Resources.Load(zConfig.path_fx_transport_diamond) as GameObject;
-                            mAttachedFx_Diamond = GameObject.Instantiate(_diamondFx, mRealTransporterPrefab.transform, false);
-                            mAttachedFx_Diamond.SetActive(false);
+                            mAttachedFx_Coin = AttachInactiveFx(zConfig.path_fx_transport_coin);
+                            mAttachedFx_Diamond = AttachInactiveFx(zConfig.path_fx_transport_diamond);
 
                             mStartEngineSound = mRealTransporterPrefab.AddComponent<AudioSource>();
 						    zSoundManager.Am.Prepare3DSFX( mStartEngineSound, 2012, false );
